Overtime employees and the current user's subordinates can only be gathered into a freshly drawn batch. Code that already holds a batch ID cannot have either group filed under it. Let callers supply their own batch ID for both; existing calls must keep working unchanged.

PrepareEmployeesWithOT and PrepareSubordinatesForCurrentUser each do two jobs: they draw a batch ID from GetRandomBatchID, then fill it through a stored procedure. Because the drawn ID goes straight into @batch_id, a caller has no say in where the rows land. Some code in the program, such as the benefit filter, draws its own batch ID first, and code of that kind cannot use these two selections without juggling a second batch. The procedures already take the ID as a parameter, so the limit lies only in the C# signatures.

I split each method in two. An overload with a trailing batchID does the filling and returns nothing, while the present signature draws an ID, delegates and returns it. Giving the present methods an optional argument would blur who owns the ID, and copying the parameter setup into separate methods would leave two lists of version checks to keep in step. The permissions code, which calls the subordinates method with ExcludeIndirect and then with Zero, still compiles and still gets a new ID each time.

Take a server at version 120 and a caller holding batch 500. Today the overtime method might draw 731 and send 731 as @batch_id, leaving 500 out of reach; with the new overload 500 is sent. At version 100 the overtime check against 114 fails, so today the returned batch is simply empty. With a caller's own batch the same check means it is left unchanged, and the comment there has to cover both situations. Subordinates keep their thresholds of 81, 85 and 119.

A test should pin down that the supplied ID reaches @batch_id, that the existing signatures return the same ID they fill, and that an overtime call below 114 writes nothing. Whether the procedures add to rows already in a batch or clash with duplicates is decided on the server and still has to be checked before anyone combines groups under one ID.

@@ -240,34 +240,45 @@
 		public static int PrepareEmployeesWithOT(SqlConnection openConnection, DateTime start, DateTime stop)
 		{
 			int batchid = Batches.GetRandomBatchID(openConnection);
+			PrepareEmployeesWithOT(openConnection, start, stop, batchid);
+			return batchid;
+		}
+
+		public static void PrepareEmployeesWithOT(SqlConnection openConnection, DateTime start, DateTime stop, int batchID)
+		{
 			int version = Company.GetServerVersion(openConnection);
-			// On servers below version 114 the batch ID is still returned, but nothing is ever
-			// written under it, so the batch is empty.
+			// On servers below version 114 nothing is written under batchID, so a newly drawn
+			// batch stays empty and an existing one is left unchanged.
 			if (version >= 114)
 			{
 				SqlCommand command = Data.CreateSqlCommand("spEmployeeBatchOT", openConnection);
 				SqlParameterCollection parameters = command.Parameters;
-				parameters.Add("@batch_id", SqlDbType.Int).Value = batchid;
+				parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
 				// Dates are sent as whole day numbers counted from 1900 rather than as DateTime
 				// values.
 				parameters.Add("@start_day", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
 				parameters.Add("@stop_day", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 				command.ExecuteNonQuery();
 			}
-			return batchid;
 		}
 
 		public static int PrepareSubordinatesForCurrentUser(SqlConnection openConnection, TriState active, BatchSubordinatesForCurrentUserOptionEnum optionMask)
 		{
+			int batchid = Batches.GetRandomBatchID(openConnection);
+			PrepareSubordinatesForCurrentUser(openConnection, active, optionMask, batchid);
+			return batchid;
+		}
+
+		public static void PrepareSubordinatesForCurrentUser(SqlConnection openConnection, TriState active, BatchSubordinatesForCurrentUserOptionEnum optionMask, int batchID)
+		{
 			int version = Company.GetServerVersion(openConnection);
-			int batchid = Batches.GetRandomBatchID(openConnection);
 			SqlCommand command = Data.CreateSqlCommand("dbo.spEmployeeBatchSubordinates", openConnection);
 			SqlParameterCollection parameters = command.Parameters;
 			// Each option bit in optionMask becomes its own bit parameter. The later ones are
 			// added only when the server version is high enough to accept them (81, 85, 119).
 			parameters.Add("@include_user", SqlDbType.Bit).Value = (optionMask & BatchSubordinatesForCurrentUserOptionEnum.IncludeUser) != 0;
 			parameters.Add("@include_coworkers", SqlDbType.Bit).Value = (optionMask & BatchSubordinatesForCurrentUserOptionEnum.IncludeCoworkers) != 0;
-			parameters.Add("@batch_id", SqlDbType.Int).Value = batchid;
+			parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
 			if (version >= 81)
 				parameters.Add("@active", SqlDbType.Bit).Value = active.Value;
 			if (version >= 85)
@@ -275,7 +286,6 @@
 			if (version >= 119)
 				parameters.Add("@include_delegates", SqlDbType.Bit).Value = (optionMask & BatchSubordinatesForCurrentUserOptionEnum.IncludeDelegatedSubordinates) != 0;
 			command.ExecuteNonQuery();
-			return batchid;
 		}
 	}
 }
